The cost totals of a takeoff entity are plain numbers. When a user overrides the cost of an item or of one of its components, that amount disappears into the totals of the item, its groups and the whole takeoff, and nothing on the entity says that a total rests on it. Anyone reviewing an estimate has to search the tree for it. An entity should be able to tell, for each of the four cost kinds and for the overall total, whether an overridden cost is counted in it. The totals themselves must stay as they are.

TotalCost adds the material, labor, subcontractor and equipment totals and returns a double. Each of those comes from CostTotal, which by default sums over the children and which, for an item, starts from the Value of the item's own cost and goes on to its components. A cost can be overridden, and its Value then is probably the overriding amount, though I still have to check that in the Cost class. Once that amount is in the sum, it looks like any computed one.

Take an item with a material unit cost of 10 and a quantity of 5, whose material cost is overridden with 80. Assuming Value honours the override, the material total of the item and of a group holding only that item is 80, and the group offers nothing beyond that number. With the new members, MaterialTotalOverridden and TotalCostOverridden are true on both the item and the group, while LaborTotalOverridden stays false if the labor cost is left alone. The totals still read 80.

The question has the same shape as the totals, so I answer it with the same structure. CostOverridden takes the same selector as CostTotal and is virtual in the same way: the default asks the children, and an item asks its own cost and then its components. That keeps the flag and the number aligned, because each looks at the entities that the other counts. A component is an item too, so its override reaches the owner and from there every group above it.

One alternative is to compare the total with unit cost times quantity and call any difference an override. That fails when somebody overrides a cost with exactly the computed amount, and it is fragile with rounding and broken formulas. Asking IsOverridden states the fact directly, and an override of 0 is reported like any other. Another alternative is a stored flag that is kept up to date whenever a cost changes, but it would have to follow every move, removal and undo in the tree. Deriving the answer on demand, as the totals do, leaves no state to go stale.

I want one flag for each kind and not only an overall one, because the totals are consumed by kind: the export, for example, sends EquipmentTotalCost as a figure of its own. A single answer could not tell a reader which figure to look into. TotalCostOverridden is simply the four joined with a logical or, mirroring how TotalCost is the four added together.

Objects need some thought. An object's cost is the unit cost times the object's own quantity, so an override on the item does not enter it. In the example above, two objects with quantities 2 and 3 show 20 and 30, which make 50 and not 80. Reporting an override on those objects would be wrong, since their numbers are computed. The default already gives false for an object without children, so no special method is necessary there. I do extend the comment on the object's CostTotal, because the gap between the item's figure and its objects' figures is exactly what someone following the flag will run into.

The change is purely additive for callers. The five properties are new public members of the entity class, the method behind them is protected, and CostTotal keeps its body everywhere. VolumeTakeoffItem derives from TakeoffItem and so gets the item's behaviour without any work. I leave the shared entity interface alone, so code that holds only an ITakeoffEntity needs a cast to read the flags; widening the interface is better decided when a palette or report actually wants to show them.

A test should pin down a group with one overridden item among several plain ones: the flag of that kind and the overall flag are true on the item and the group, and the other three are false. It should repeat this with the override on a component only, with an override equal to the computed cost, and with no override at all, where all five are false. Finally, an object under the overridden item should report false, and the totals should equal what they give today.

@@ -110,6 +110,36 @@
             get { return MaterialTotalCost + LaborTotalCost + SubcontractorTotalCost + EquipmentTotalCost; }
         }
 
+        /// <summary>Whether an overridden cost is counted in the material cost.</summary>
+        public bool MaterialTotalOverridden
+        {
+            get { return CostOverridden(i => i.MaterialCost); }
+        }
+
+        /// <summary>Whether an overridden cost is counted in the labor cost.</summary>
+        public bool LaborTotalOverridden
+        {
+            get { return CostOverridden(i => i.LaborCost); }
+        }
+
+        /// <summary>Whether an overridden cost is counted in the subcontractor cost.</summary>
+        public bool SubcontractorTotalOverridden
+        {
+            get { return CostOverridden(i => i.SubcontractorCost); }
+        }
+
+        /// <summary>Whether an overridden cost is counted in the equipment cost.</summary>
+        public bool EquipmentTotalOverridden
+        {
+            get { return CostOverridden(i => i.EquipmentCost); }
+        }
+
+        /// <summary>Whether an overridden cost is counted in the sum of the four costs.</summary>
+        public bool TotalCostOverridden
+        {
+            get { return MaterialTotalOverridden || LaborTotalOverridden || SubcontractorTotalOverridden || EquipmentTotalOverridden; }
+        }
+
         /// <summary>The measured value of the given type; null for None and Cost.</summary>
         public IOverridableValue GetValue(TakeoffValueType type)
         {
@@ -240,6 +270,12 @@
                 sum += double.IsNaN(value) ? 0 : value;
             }
             return sum;
+        }
+
+        /// <summary>Whether CostTotal counts an overridden cost of the given kind: by default whether a child's does.</summary>
+        protected virtual bool CostOverridden(Func<ITakeoffItem, ICost> cost)
+        {
+            return mChildren.Exists(child => ((TakeoffEntity)child).CostOverridden(cost));
         }
 
         /// <summary>The cost of the given kind: by default the sum over the children.</summary>
@@ -518,6 +554,12 @@
             return copy;
         }
 
+        /// <summary>Whether the item's cost of the kind or that of one of its components is overridden.</summary>
+        protected override bool CostOverridden(Func<ITakeoffItem, ICost> cost)
+        {
+            return cost(this).IsOverridden || mComponents.Exists(component => ((TakeoffComponent)component).CostOverridden(cost));
+        }
+
         /// <summary>The item's cost of the kind with that of its components.</summary>
         protected override double CostTotal(Func<ITakeoffItem, ICost> cost)
         {
@@ -681,7 +723,10 @@
             return property != null ? NativeNumber.Parse(property.NativeValue) : double.NaN;
         }
 
-        /// <summary>The object's share of its item's cost: the unit cost times the object's quantity.</summary>
+        /// <summary>
+        /// The object's share of its item's cost: the unit cost times the object's quantity. An overridden cost of
+        /// the item is not shared out, so the objects' costs need not add up to it.
+        /// </summary>
         protected override double CostTotal(Func<ITakeoffItem, ICost> cost)
         {
             ITakeoffItem item = Parent as ITakeoffItem;
